The direction and distance helpers are only checked from the origin and toward north or east. The headings are tested for +X and +Y, the rotation only at 90, and the scan area only facing north. Both sorting by distance and the location comparer are measured only from the origin. A sign error in the west or south quadrants would pass unnoticed, and so would a sort that ignores its reference point. The suite should check all four compass points and check sorting from a point that is not the origin.

Today the heading test makes two checks. `LineToHeading` from the origin to +X gives 270, and `DirectionToHeading` of +Y gives 0. `RotationToDirection` is tried with a single rotation of 90 about Z, which points to -X. The scan-area test builds one area that faces north with a tolerance of 20 and a reach of 50. It tests that area against points either side of north, one nearly east, and one at 60 m. None of this reaches west or south, or an area facing any way but north.

That leaves real gaps. A heading helper built on an arctangent usually fails in the lower half-plane. There the raw angle turns negative, and the code has to fold it back into 0 to 360. A mistake there would show at south or west and nowhere else. The north area does cover the wrap near 0 and 360, but it cannot show whether an east or south area compares headings the right way. `LineToHeading` is also only called with the origin as its start, so a version that took the heading of the end point alone would pass.

The distance side has the same weakness. `PedsAreSortedNearestFirst` sorts peds at 30, 10 and 20 m from `Vector3.Zero`, and `LocationsAreComparedNearestFirst` builds its comparer from `Vector3.Zero`. If a helper measured distance from the origin and ignored the point it was given, both tests would still pass.

I want to close these gaps with new cases that use the same helpers. I will not loosen the existing checks. This file already uses xunit, so parameterised theories with inline data are the natural tool for one rule checked at four compass points. I prefer one theory per rule over a longer fact, because a failure then names the compass point that broke.

The first theory covers the headings. The comment in the existing fact says headings turn counterclockwise from north, with east at 270 and north at 0. From that, west is 90 and south is 180. For each compass point the theory calls `DirectionToHeading` with the unit vector. It also calls `LineToHeading` on a line from (20, 20) ten meters in that direction. For north that is (20, 20) to (20, 30) and should give 0. For south it is (20, 20) to (20, 10) and should give 180. The off-origin start settles the doubt about what `LineToHeading` measures: a helper that used only the end point would give a heading for (20, 10), not for (0, -10). I compare with a precision of 3, as the existing direction checks do. The south and west answers come out of trigonometry and need not be exact floats.

The second theory covers `RotationToDirection` at 0, 90, 180 and 270 about Z. The existing case pins 90 to (-1, 0). Since a rotation about Z points the same way as a heading of the same size, I expect 0 to give +Y, 180 to give -Y and 270 to give +X. The theory also checks that Z stays 0, because nothing tilts the rotation about X. A precision of 3 absorbs results like -0.0000 or 6e-17 at the quarter turns.

The third theory covers the scan area facing east, south and west, with the same tolerance of 20, reach of 50 and start at the origin as the north case. It builds its points from the area's direction (x, y). Ten meters along it, with one meter off to either side, gives (10x - y, 10y + x) and (10x + y, 10y - x). Those lie about 5.7 degrees off the area's heading, well inside 20 on either reading of the tolerance. A quarter turn counterclockwise, (-10y, 10x), lies 90 degrees off and must fail. Sixty meters straight along, (60x, 60y), has the right heading but lies beyond the reach. For the east area that means (10, 1) and (10, -1) pass while (0, 10) and (60, 0) fail. This mirrors the north test, where (10, 1) was the nearly-east point that failed. For the south area it means (1, -10) and (-1, -10) pass, while (10, 0) and (0, -60) fail.

For sorting peds I reuse the three hipsters at 30, 10 and 20 m on the X axis and sort them again from (30, 0, 0). Under the present test only the origin is used, giving handles 3, 4, 2. From (30, 0, 0) the same peds are 0, 20 and 10 m away, so the order should be 2, 4, 3. A sort that ignored its position would still give 3, 4, 2 and fail the new check. I pass a fresh array, so the first sort cannot affect the second even if the helper reorders its input.

For the comparer I keep the existing list and sort it again with a comparer built from (30, 0, 0). Location 1 sits at (30, 0), location 2 at (-10, 0) and location 3 at (0, 20). The distances become 0, 40 and the square root of 1300, about 36.06, so the expected order is 1, 3, 2. The origin gives 2, 3, 1, so the two results differ in the first and last positions. A comparer that dropped its reference point cannot pass both. I add this after the existing null comparison. That comparison uses `locations[0]` after the first sort, and it must keep seeing the same list it sees today.

I also think about the Z coordinate. The `Location` class in this file never sets Z, and the peds are all spawned at Z = 0. The new expectations therefore hold whether the helpers measure in the plane or in three dimensions. That is deliberate: the tests should pin the reference point, not a choice between 2D and 3D distance.

I keep each existing fact as it is, with its comments and asserts, and put the theories right after the fact they extend. The north scan-area fact still owns the wrap-around case. The new theory owns the other three directions, so the reader of either finds the north case where it is today. The `ScanArea` object initializer, the `new CommonVectorFunctions()` construction and the `Assert.Equal` with a precision argument already appear in this file in the same form, so nothing new has to be imported.

The header comment lists what the file covers. It says "sorting by distance" and "heading math" without qualification. Since the point of this work is that those are now checked from more than one point and toward all four compass points, I reword that part of the header. The rest of the header and the class summary still hold.

What I leave out matters as much. I do not add boundary points at exactly the tolerance or exactly 50 m. Whether those count as inside is a choice nothing in these tests pins down, and guessing it would make the suite brittle. For the same reason I do not assert what the comparer returns for equal distances or for a null second argument. The first theory uses heading 0, never 360, for north, because the existing fact already shows that +Y gives exactly 0.

The new theories need no `ModHost.Start()`. Like the existing heading and scan-area tests, they work only on `CommonVectorFunctions` and plain vectors. The two sorting additions sit inside tests that already start the host and spawn their peds, so they need no setup of their own.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared helper functions against the scripted game host. It covers seats and ped
- * creation, blips near the waypoint, deleting far vehicles, sorting by distance, character names
- * and ped types, number helpers, heading math, street and ground probes, vehicle extensions and
- * the location comparer. Entities are reached by their handles, which follow spawn order after the
+ * creation, blips near the waypoint, deleting far vehicles, sorting by distance from more than one
+ * point, character names and ped types, number helpers, heading math and scan areas toward all four
+ * compass points, street and ground probes, vehicle extensions and the location comparer. Entities
+ * are reached by their handles, which follow spawn order after the
  * player's ped 1. Several calls run inside ModHost.Capture, which returns what the host printed
  * meanwhile.
  */
@@ -117,10 +118,14 @@
             ModHost.Run("spawn a_m_y_hipster_01 30 0 0", "spawn a_m_y_hipster_01 10 0 0", "spawn a_m_y_hipster_01 20 0 0");
 
             var sorted = CommonFunctions.SortFoundPedsByDistance(new[] { Entity<Ped>(2), Entity<Ped>(3), Entity<Ped>(4) }, Vector3.Zero);
+            var fromFarthest = CommonFunctions.SortFoundPedsByDistance(new[] { Entity<Ped>(2), Entity<Ped>(3), Entity<Ped>(4) }, new Vector3(30, 0, 0));
 
             // Handles 2, 3 and 4 stand at 30, 10 and 20 m, so nearest first gives 3, 4, 2, and an
             // empty list stays empty.
             Assert.Equal(new[] { 3, 4, 2 }, sorted.Select(ped => ped.Handle).ToArray());
+            // Measured from (30, 0, 0) the same peds stand 0, 20 and 10 m away, so the order turns
+            // into 2, 4, 3.
+            Assert.Equal(new[] { 2, 4, 3 }, fromFarthest.Select(ped => ped.Handle).ToArray());
             Assert.Empty(CommonFunctions.SortFoundPedsByDistance(new List<Ped>(), Vector3.Zero));
         }
 
@@ -167,6 +172,38 @@
             Assert.Equal(0f, direction.Y, 3);
         }
 
+        [Theory]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(-1f, 0f, 90f)]
+        [InlineData(0f, -1f, 180f)]
+        [InlineData(1f, 0f, 270f)]
+        public void EachCompassPointHasItsHeading(float x, float y, float heading)
+        {
+            var vectors = new CommonVectorFunctions();
+
+            // North, west, south and east in turn: the heading grows by 90 per quarter turn
+            // counterclockwise, and the same holds whether the direction is given directly or as
+            // a line starting at a point off the origin.
+            Assert.Equal(heading, vectors.DirectionToHeading(new Vector3(x, y, 0)), 3);
+            Assert.Equal(heading, vectors.LineToHeading(new Vector3(20, 20, 0), new Vector3(20 + x * 10, 20 + y * 10, 0)), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, -1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, 1f, 0f)]
+        public void RotationsAboutZPointAlongTheirHeading(float rotation, float x, float y)
+        {
+            var direction = new CommonVectorFunctions().RotationToDirection(new Vector3(0, 0, rotation));
+
+            // A rotation about Z points the same way as the heading of the same size: 0 to +Y,
+            // 90 to -X, 180 to -Y and 270 to +X, and the direction stays flat.
+            Assert.Equal(x, direction.X, 3);
+            Assert.Equal(y, direction.Y, 3);
+            Assert.Equal(0f, direction.Z, 3);
+        }
+
         [Fact]
         public void ScanAreaAcceptsHeadingsOnBothSidesOfNorth()
         {
@@ -181,6 +218,26 @@
             Assert.True(vectors.TargetPositionIsWithinArea(new Vector3(1, 10, 0), area));
             Assert.False(vectors.TargetPositionIsWithinArea(new Vector3(10, 1, 0), area));
             Assert.False(vectors.TargetPositionIsWithinArea(new Vector3(0, 60, 0), area));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        public void ScanAreaFacingAwayFromNorthAcceptsOnlyItsOwnSide(float x, float y)
+        {
+            var vectors = new CommonVectorFunctions();
+            // East-, south- or west-facing area with the same 20 degrees of tolerance and 50 m
+            // reach as the north-facing one.
+            var area = new ScanArea { GeneralScanAreaDirection = new Vector3(x, y, 0), HeadingTolerance = 20, MaximumDistance = 50, StartPosition = Vector3.Zero };
+
+            // Ten meters along the area's direction with one meter off to either side lies a few
+            // degrees off its heading and counts; the same point turned a quarter turn
+            // counterclockwise lies 90 degrees off, and sixty meters along lies beyond 50 m.
+            Assert.True(vectors.TargetPositionIsWithinArea(new Vector3(10 * x - y, 10 * y + x, 0), area));
+            Assert.True(vectors.TargetPositionIsWithinArea(new Vector3(10 * x + y, 10 * y - x, 0), area));
+            Assert.False(vectors.TargetPositionIsWithinArea(new Vector3(-10 * y, 10 * x, 0), area));
+            Assert.False(vectors.TargetPositionIsWithinArea(new Vector3(60 * x, 60 * y, 0), area));
         }
 
         [Fact]
@@ -245,6 +302,11 @@
             Assert.Equal(new[] { 2, 3, 1 }, locations.Select(location => location.Id).ToArray());
             // A null location sorts before any real one.
             Assert.Equal(-1, new LocationComparer(Vector3.Zero).Compare(null, locations[0]));
+
+            // Measured from (30, 0, 0) instead, the distances become 0, 40 and about 36, so the
+            // order turns into 1, 3, 2.
+            locations.Sort(new LocationComparer(new Vector3(30, 0, 0)));
+            Assert.Equal(new[] { 1, 3, 2 }, locations.Select(location => location.Id).ToArray());
         }
     }
 }
